After a counting session import, the user sees "inv. counting was updated", which says nothing about what was imported. The box appears before the item lines are merged, and it appears even when saving the sessions has just failed. Item lines whose session is unknown are dropped without a word.

Show the confirmation once, after the item lines are saved, and only if both saves succeeded. It should say how many sessions were added, how many lines were added, how many were updated, and how many were skipped because their session was not found. Return values and existing error reports stay as they are.

The confirmation sits directly after the session Update. If that Update returns anything other than 1, gf_checksql is called with "Cannot update counting sessions", and the next statement still shows "inv. counting was updated". The box also comes before the item counts are taken, so at the moment the user reads it no line has been merged. It is a statement about work that is half done at best, and its fixed text gives no idea of the extent.

The more serious gap is in the item loop. When luo_ds has no listid matching a new line's inventoryadjustment, the loop simply hits continue. Leaving such a line out is reasonable, since it has no parent, but the person importing never learns that it happened. For an inventory count that matters: a missing line is a quantity that was counted and never arrived.

I want four tallies: sessions added, lines added, lines updated and lines skipped for want of a session. Each can be incremented at the spot where the decision is already taken. The session tally goes beside StepIt, which belongs to the insert path. The skipped tally goes just before continue, the added tally after the new line receives its inventoryadjustment, and the updated tally in an else on the branch that handles new lines. Comparing RowCount before and after would give the added figures, but it cannot tell updated lines from skipped ones, so counting in place is simpler and covers all four.

The box itself moves to after the item Update, because only there are the results of both saves known. I considered leaving the present box alone and adding a second one at the end, but that makes the user dismiss two dialogs, the first of which is still premature. One box that keeps the familiar opening words and adds the counts is better. A flag, lb_saved, starts true and is set to false in either failure branch; the summary is shown only while it is true. Without it the summary would claim additions that the database may have refused. The merge itself still goes ahead after a failed session save, as the code does now, and I leave that alone.

Take a file with three sessions, two of them already stored, and ten lines: six stored, three new with a known session, and one whose session is found nowhere. Today the user gets "inv. counting was updated" ahead of the line merge, and the tenth line vanishes silently. With the change the box comes at the end and reads the same words followed by Sessions added: 1, Lines added: 3, Lines updated: 6 and Lines skipped, session not found: 1.

Now suppose the session Update returns -1. Today gf_checksql is called and then the confirmation appears regardless. Afterwards gf_checksql is called just the same, the items are still merged, and no confirmation follows. If only the item Update fails, the present code has already shown its confirmation by then; the new code shows none. How gf_checksql treats the transaction still has to be checked, but the summary does not depend on it, because a single failure is enough to withhold it.

Some limits are worth knowing. A stored line counts as updated even if the file carries identical values, because its columns are set either way. Rows with no lineid are probably passed over before any of this and so fall in none of the tallies; the skipped label therefore names its reason, so nobody reads it as every row left out. A repeat import of the same file should report zero added and a full updated count, which is a fair description.

A test should pin the four numbers for a mixed file like the one above, check that exactly one confirmation appears and that it follows the item save, and check that none appears when either Update returns something other than 1. It should also confirm that the function's result is the same as before in each case. The tallies start from an explicit zero, so an import that adds nothing prints 0. The comment above the session Update says the confirmation still appears after a failure, so it has to be reworded too.

@@ -28,6 +28,13 @@
         PBLong ll_targetrows = PBLong.DefaultValue;
         PBLong i = PBLong.DefaultValue;
         PBLong ll_imp_row = PBLong.DefaultValue;
+        // Tallies for the summary shown once sessions and item lines are saved. lb_saved turns
+        // false when either update fails, and the summary is then left out.
+        PBLong ll_new_sessions = new PBInt(0);
+        PBLong ll_new_lines = new PBInt(0);
+        PBLong ll_updated_lines = new PBInt(0);
+        PBLong ll_skipped_lines = new PBInt(0);
+        PBBoolean lb_saved = new PBBoolean(true);
         // Declared before the try so the finally block can reach all four; any not created yet are
         // still null there.
         c__uo_datastore luo_ds = null;
@@ -163,18 +170,19 @@
                                 luo_ds.SetItem(ll_imp_row, new PBString("qbloaded"), luo_targetds.GetItemString(i, new PBString("qbloaded")));
                                 luo_ds.SetItem(ll_imp_row, new PBString("refnumber"), luo_targetds.GetItemString(i, new PBString("refnumber")));
                                 luo_ds.SetItem(ll_imp_row, new PBString("workpointid"), luo_targetds.GetItemString(i, new PBString("workpointid")));
+                                ll_new_sessions += 1;
                                 uo_progressctrl.hpb_progress.StepIt();
                             }
                         }
                     }
                     // Update with AcceptText true and ResetFlag false. A failure is reported
-                    // through gf_checksql, but the item merge still runs and the confirmation box
-                    // below still appears.
+                    // through gf_checksql and suppresses the summary at the end, but the item
+                    // merge still runs.
                     if ((PBBoolean)(luo_ds.Update(new PBBoolean(true), new PBBoolean(false)) != new PBInt(1)))
                     {
                         c__gf_checksql.gf_checksql(new PBString("Cannot update counting sessions"), new PBInt(0));
-                    }
-                    Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString(""), new PBString("inv. counting was updated"));
+                        lb_saved = new PBBoolean(false);
+                    }
                     // Items pass: counts are taken again from the two item stores, and the same
                     // append rule means lines inserted in this loop are outside the Find range.
                     ll_targetrows = luo_ds_itemimptarget.RowCount();
@@ -196,6 +204,7 @@
                                 // stored nor in the file is skipped.
                                 if ((PBBoolean)(luo_ds.Find(new PBString("listid = '") + luo_ds_itemimptarget.GetItemString(i, new PBString("inventoryadjustment")) + new PBString("'"), new PBInt(1), luo_ds.RowCount()) <= 0))
                                 {
+                                    ll_skipped_lines += 1;
                                     continue;
                                 }
                                 // The key and parent columns are set only on new rows, so existing
@@ -203,6 +212,12 @@
                                 ll_imp_row = luo_ds_itemimp.InsertRow(new PBInt(0));
                                 luo_ds_itemimp.SetItem(ll_imp_row, new PBString("lineid"), ls_listid);
                                 luo_ds_itemimp.SetItem(ll_imp_row, new PBString("inventoryadjustment"), luo_ds_itemimptarget.GetItemString(i, new PBString("inventoryadjustment")));
+                                ll_new_lines += 1;
+                            }
+                            else
+                            {
+                                // Counted even when the file repeats the stored values.
+                                ll_updated_lines += 1;
                             }
                             // Runs for both new and existing lines, so values from the file
                             // replace the stored quantities, values, dates, item, unit, parent and
@@ -225,6 +240,17 @@
                     if ((PBBoolean)(luo_ds_itemimp.Update(new PBBoolean(true), new PBBoolean(false)) != new PBInt(1)))
                     {
                         c__gf_checksql.gf_checksql(new PBString("Cannot update counting session items"), new PBInt(0));
+                        lb_saved = new PBBoolean(false);
+                    }
+                    // The summary is shown only when both updates succeeded, so its counts match
+                    // what was saved. Skipped lines are those whose session was not found.
+                    if ((PBBoolean)lb_saved)
+                    {
+                        ls_msg = new PBString("inv. counting was updated\r\n\r\nSessions added: ") + PBSystemFunctions.String(ll_new_sessions);
+                        ls_msg = ls_msg + new PBString("\r\nLines added: ") + PBSystemFunctions.String(ll_new_lines);
+                        ls_msg = ls_msg + new PBString("\r\nLines updated: ") + PBSystemFunctions.String(ll_updated_lines);
+                        ls_msg = ls_msg + new PBString("\r\nLines skipped, session not found: ") + PBSystemFunctions.String(ll_skipped_lines);
+                        Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString(""), ls_msg);
                     }
                 }
                 else
